A grid block can be moved around the cell map, but the operations for transposing it, flipping it in I or J and rotating it a quarter turn either way do nothing when called. Make all five work on the block's cells and its part of the map, with the lower-left corner of its box staying where it is. A turn that would leave the map or land on something else must be refused with nothing changed, and the caller must be told whether it happened, as a move already does. Moving must behave exactly as it does today.

TransposeIJ, FlipI, FlipJ, RotateCW and RotateCCW are public methods with empty bodies. A caller that asks for a rotation gets a normal return and an unchanged block, with no hint that the request was ignored. That is worse than not offering the operation, because the names promise something definite. Since the signatures return void, there is also no way to report a refusal once the methods do real work.

What a turn has to do is close to what Move already does. Move lifts a padded rectangle out of the map, zeroes it, writes it back somewhere else, then updates Col and Row on every cell and the four bounds. A turn lifts the same rectangle and writes it back in another order, and the cells and bounds have to follow the same rule. So the work is mostly a matter of sharing the lifting and the checks, and adding one mapping from old positions to new ones.

The padded rectangle starts at I1 - 3 and is I2 - I1 + 5 wide, and likewise for rows. Numerically that looks lopsided, three before and one after. The map index is probably the column minus one, which makes it two cells on each side, and this agrees with the grid leaving two columns and two rows between blocks when it lays them out. It matters here because mirroring the rectangle only lines up with mirroring the cells if the padding is equal on both sides.

All five operations reduce to three switches: swap the axes, mirror the columns, mirror the rows. A transpose is the swap alone and the flips are one mirror each. With columns running right and rows running up, a clockwise quarter turn is a swap followed by mirroring the rows, and a counter-clockwise one is a swap followed by mirroring the columns. One private method, Rearrange, can take those switches, so the map and the cells are handled in a single place. Five separate loops would be five chances to get an index wrong.

Take a block with I1 = 10, I2 = 12, J1 = 10, J2 = 11. Today RotateCW leaves the cell at column 10, row 10 exactly there. With the new code the spans become 1 for columns and 2 for rows, so that cell goes to column 10, row 12: the bottom-left cell becomes the top-left one, as a clockwise turn should do. The cell at column 12, row 11 goes to column 11, row 10. The box ends as I1 = 10, I2 = 11, J1 = 10, J2 = 12.

The map follows the same path. The lifted rectangle for that block is 7 by 6, covering map columns 7 to 13 and rows 7 to 12. The turned one is 6 by 7, covering columns 7 to 12 and rows 7 to 13. The entry at offset 2, 2 in the old rectangle ends at offset 2, 4 in the new one, which is two rows higher, and the matching cell also rises by two. FlipI on the same block keeps the box and sends column 10 to column 12 and back.

I keep the I1, J1 corner fixed instead of turning about the centre. A box of three columns by two rows has no centre that falls on the same half-cell after a quarter turn, so a centred turn needs a rounding rule, and repeated turns could then drift. With a fixed corner, four clockwise turns return every cell to where it began, and a clockwise turn is undone by a counter-clockwise one, provided each step is accepted. The caller can still move the block afterwards if another position is wanted.

A quarter turn of a non-square block needs space it does not occupy yet. In the example, map row 13 is new ground, so a nonzero entry there in columns 7 to 12 has to stop the turn. CheckOverlap already applies the right rule, ignoring entries inside the block's own region and rejecting anything outside the map, but only for a rectangle of the block's present size. I pull the scan into RegionBlocked, which takes the target's corner and size, and CheckOverlap passes it the shifted corner and the current size. Its answers for any pair of deltas stay the same.

The source check also exists in two forms. The map-taking Move tests i1 + ic against the array length, and the bool Move tests I2 + 2. Those are the same number, since I1 - 3 plus I2 - I1 + 5 is I2 + 2. Rearrange would be a third copy, so both tests become RegionFits. Copying and zeroing the rectangle becomes LiftRegion for the same reason. Neither changes what a move does: the map-taking overload still returns quietly when its source lies outside the map, which matters because the grid calls it directly with its own array.

Both checks run before anything is written, so a refused turn leaves the map, the cells and the bounds as they are. An empty block, whose bounds are all zero, has a region starting at -3 and is refused at the first test. A block close enough to the edge that its padding leaves the map is refused even for a flip, which strictly needs no new room. I accept that, because such a block cannot be moved today either, and one rule for the region is easier to rely on than an exception for flips.

The five methods change from void to bool. Keeping void would leave a refused rotation looking just like today's empty one, and the form that drags blocks already acts on the result of Move, so it can treat a turn the same way. A plain call statement still compiles when the method returns a value. Only a caller that assigns one of these methods to a void delegate would break, and I know of none, though a build of the whole program should confirm it.

After a successful turn the map goes back to the grid and UpdateCellMap runs with the same arguments as after a move. I leave the pending display offset alone. It is only a shift for drawing, and if someone turns a block in the middle of a drag, its outline should stay under the pointer in its new shape until the drag ends. Clearing it would make the outline jump back for no benefit.

One thing still has to be checked outside this class. Like Move, a turn changes only Col and Row on each cell. The grid also walks each block's north-south and east-west connectors, and after a quarter turn or a mirror those directions may no longer describe the pairs they join. Any per-cell size or corner order tied to I and J raises the same question. I do not want to guess at that from here, so the new methods promise positions and map entries and nothing more.

Tests should pin the three-by-two example for all five operations, comparing the cells, the bounds and the map entries as they stand after the grid's rebuild. They should also cover clockwise followed by counter-clockwise, a double flip, and two clockwise turns matching FlipI plus FlipJ on a square block. A nonzero entry in map row 13 should make RotateCW return false with everything untouched, while FlipI on the same block still succeeds. Finally, a few moves, accepted and refused, should give the same results as before the scan and the lift are shared.

@@ -4,8 +4,9 @@
  * for rows. A bound of 0 counts as unset, and the box only grows as cells are added. The box is
  * padded for intersection tests, moving and drawing. Move shifts the cells along with the padded
  * region of the grid's CellMap, an int array indexed [col, row], once CheckOverlap finds no
- * nonzero entry in the target outside the block's own region. Blocks compare by box area, with
- * larger blocks first when sorted.
+ * nonzero entry in the target outside the block's own region. The transpose, flip and rotate
+ * methods rearrange the same region under the same rule and keep the I1, J1 corner in place.
+ * Blocks compare by box area, with larger blocks first when sorted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -184,19 +185,11 @@
             var j1 = J1 - 3;
             var ic = I2 - I1 + 5;
             var jc = J2 - J1 + 5;
-            if (i1 < 0 || i1 + ic > map.GetLength(0) || j1 < 0 || j1 + jc > map.GetLength(1))
+            if (!RegionFits(map))
             {
                 return;
             }
-            var rect = new int[ic, jc];
-            for (int j = 0; j < jc; j++)
-            {
-                for (int i = 0; i < ic; i++)
-                {
-                    rect[i, j] = map[i + i1, j + j1];
-                    map[i + i1, j + j1] = 0;
-                }
-            }
+            var rect = LiftRegion(map);
 
             for (int j = 0; j < jc; j++)
             {
@@ -227,9 +220,7 @@
         public bool Move(int delX, int delY)
         {
             bool valid = false;
-            if (!CheckOverlap(delX, delY)
-                && I1 - 3 >= 0 && J1 - 3 >= 0
-                && I2 + 2 <= m_grid.CellMap.GetLength(0) && J2 + 2 <= m_grid.CellMap.GetLength(1))
+            if (!CheckOverlap(delX, delY) && RegionFits(m_grid.CellMap))
             {
                 // Move the CellMap values
                 var map = m_grid.CellMap;
@@ -248,6 +239,35 @@
         }
 
         /// <summary>
+        /// Tells whether the block's current padded region lies entirely inside the map.
+        /// </summary>
+        private bool RegionFits(int[,] map)
+        {
+            return I1 - 3 >= 0 && J1 - 3 >= 0
+                && I2 + 2 <= map.GetLength(0) && J2 + 2 <= map.GetLength(1);
+        }
+
+        /// <summary>
+        /// Copies the block's padded region out of the map and zeroes it there. The region must
+        /// fit the map.
+        /// </summary>
+        private int[,] LiftRegion(int[,] map)
+        {
+            var i1 = I1 - 3;
+            var j1 = J1 - 3;
+            var rect = new int[I2 - I1 + 5, J2 - J1 + 5];
+            for (int j = 0; j < rect.GetLength(1); j++)
+            {
+                for (int i = 0; i < rect.GetLength(0); i++)
+                {
+                    rect[i, j] = map[i + i1, j + j1];
+                    map[i + i1, j + j1] = 0;
+                }
+            }
+            return rect;
+        }
+
+        /// <summary>
         /// Shifts each position of the padded region by the delta. It reports overlap when a
         /// shifted position leaves 0..IC-1 or 0..JC-1, or lands on a nonzero map entry outside the
         /// block's current padded region. Entries inside that region are ignored because they move
@@ -255,18 +275,26 @@
         /// </summary>
         public bool CheckOverlap(int delX, int delY)
         {
+            return RegionBlocked(m_grid.CellMap, I1 - 3 + delX, J1 - 3 + delY, I2 - I1 + 5, J2 - J1 + 5);
+        }
+
+        /// <summary>
+        /// Applies the CheckOverlap rule to a target region of any size, given by its lowest map
+        /// column and row.
+        /// </summary>
+        private bool RegionBlocked(int[,] map, int left, int bottom, int width, int height)
+        {
             var ic = I2 - I1 + 5;
             var jc = J2 - J1 + 5;
             var i1 = I1 - 3;
             var j1 = J1 - 3;
 
-            var map = m_grid.CellMap;
-            for (int j = 0; j < jc; j++)
-            {
-                var y = j + j1 + delY;
-                for (int i = 0; i < ic; i++)
+            for (int j = 0; j < height; j++)
+            {
+                var y = j + bottom;
+                for (int i = 0; i < width; i++)
                 {
-                    var x = i + i1 + delX;
+                    var x = i + left;
                     if ((x < 0 || x >= m_grid.IC || y < 0 || y >= m_grid.JC) || (map[x, y] != 0 && (x < i1 || x >= i1 + ic || y < j1 || y >= j1 + jc)))
                     {
                         return true;
@@ -285,24 +313,86 @@
             m_dY = delY;
         }
 
-        public void TransposeIJ()
-        {
-        }
-
-        public void FlipI()
-        {
-        }
-
-        public void FlipJ()
-        {
-        }
-
-        public void RotateCW()
-        {
-        }
-
-        public void RotateCCW()
-        {
+        /// <summary>
+        /// Swaps columns and rows within the block. Like the flips and rotations below, it returns
+        /// false and changes nothing when the result does not fit.
+        /// </summary>
+        public bool TransposeIJ()
+        {
+            return Rearrange(true, false, false);
+        }
+
+        // Reverse the column order
+        public bool FlipI()
+        {
+            return Rearrange(false, true, false);
+        }
+
+        // Reverse the row order
+        public bool FlipJ()
+        {
+            return Rearrange(false, false, true);
+        }
+
+        // Quarter turn clockwise, with columns running right and rows running up
+        public bool RotateCW()
+        {
+            return Rearrange(true, false, true);
+        }
+
+        // Quarter turn counter-clockwise, with columns running right and rows running up
+        public bool RotateCCW()
+        {
+            return Rearrange(true, true, false);
+        }
+
+        /// <summary>
+        /// Transposes the padded region if asked, then mirrors its columns (flipI) or rows (flipJ),
+        /// and gives the cells the matching positions. The I1, J1 corner stays in place. For
+        /// example, a clockwise turn of I 10..12, J 10..11 gives I 10..11, J 10..12, and the cell
+        /// at col 10, row 10 goes to col 10, row 12.
+        /// </summary>
+        private bool Rearrange(bool transpose, bool flipI, bool flipJ)
+        {
+            // Spans of the box after the change
+            var spanI = transpose ? J2 - J1 : I2 - I1;
+            var spanJ = transpose ? I2 - I1 : J2 - J1;
+            var ic = spanI + 5;
+            var jc = spanJ + 5;
+            var i1 = I1 - 3;
+            var j1 = J1 - 3;
+
+            var map = m_grid.CellMap;
+            if (!RegionFits(map) || RegionBlocked(map, i1, j1, ic, jc))
+            {
+                return false;
+            }
+
+            var rect = LiftRegion(map);
+            for (int j = 0; j < jc; j++)
+            {
+                for (int i = 0; i < ic; i++)
+                {
+                    // Trace the new position back to the lifted region.
+                    var x = flipI ? ic - 1 - i : i;
+                    var y = flipJ ? jc - 1 - j : j;
+                    map[i + i1, j + j1] = transpose ? rect[y, x] : rect[x, y];
+                }
+            }
+
+            foreach (var cell in Cells)
+            {
+                var col = transpose ? cell.Row - J1 : cell.Col - I1;
+                var row = transpose ? cell.Col - I1 : cell.Row - J1;
+                cell.Col = I1 + (flipI ? spanI - col : col);
+                cell.Row = J1 + (flipJ ? spanJ - row : row);
+            }
+            I2 = I1 + spanI;
+            J2 = J1 + spanJ;
+
+            m_grid.CellMap = map;
+            m_grid.UpdateCellMap(m_grid.IC, m_grid.JC, 0, 0);
+            return true;
         }
 
         /// <summary>
